The RA/Dec grid cannot be oriented by eye. Every declination circle has the same colour, and so does every meridian. The circles sit symmetrically at ±30 and ±60 degrees, and the meridians are evenly spaced. Nothing on screen shows which pole is north, where RA 0 lies, or which way right ascension increases.

When checking that the CCI-to-CCF conversion points the right way, that gap matters. Callers should be able to ask for orientation cues:
- an accented equator and RA 0 meridian
- marked celestial poles
- a direction-of-RA indicator

Existing calls must draw exactly what they draw today.

Today `DrawRaDecGrid` validates its inputs and then draws five declination circles and twelve meridians. Each circle has 181 samples, from RA 0 to 360 in 2-degree steps, which gives 180 segments. Each meridian has 181 samples, from Dec −90 to +90 in 1-degree steps, which also gives 180 segments. At any valid radius that is 900 circle segments plus 2160 meridian segments, 3060 in total.

The colours are hard-wired. All five circles use 0x66FFAA00, equator included, and all twelve meridians use 0x55FFFFFF. The only distinction is the trailing "equator" comment, which a viewer never sees.

That makes the drawn grid highly symmetric. The circles mirror each other through the equator, and the meridians repeat every 30 degrees around the pole axis. So a rotation of 30 degrees about the pole, or a flip through the equatorial plane, produces an identical picture.

The whole point of the helper is to show the CCI sky rotated into the body's CCF frame. A wrong sign or a swapped axis in that rotation would therefore be invisible in the picture. Since the helper exists to make that rotation visible, this is a real gap in its own job, not a cosmetic one.

I want three cues that break each symmetry separately:
- The equator and the RA 0 meridian get accent colours, which breaks the 30-degree rotational symmetry and names the reference meridian.
- A short stub with a cross on each celestial pole, in two different colours, tells north from south.
- A chevron on the equator just past RA 0, pointing toward larger RA, shows the sense in which RA runs.

Any one cue alone leaves a symmetry unresolved. For example, the accented meridian without the arrow still cannot tell a mirrored RA axis from a correct one.

I considered turning the cues on for every call, but I am making them opt-in through an optional trailing parameter that defaults to false. One reason is that the existing test code passes a lambda that collects segments and probably checks their number. The other is that other callers may rely on the plain look.

With the default, every drawLine call happens in the same order with the same endpoints and the same colours as now. The null-body, zero-radius and null-drawer calls also still return before drawing anything. Only an explicit true changes the output.

An optional parameter keeps the three-argument form compiling unchanged, including the call that passes null for the drawer.

I also considered making the grid spacing configurable, but that would not help orientation at all. An evenly spaced grid stays symmetric however finely it is divided.

The hex colours that were repeated inline become private constants: one for the circles, one for the meridians, plus the accent colours. This lets the default path reference the exact same values while the loops pick between base and accent. The constants are private, so nothing outside the class depends on them.

The accent colours keep the base hues where that helps:
- The equator stays orange but goes from 0x66 to 0xCC in the leading byte, so it reads as the same family, only stronger.
- The RA 0 meridian and the RA arrow share a red, so the arrow visibly belongs to that meridian.
- The two poles get distinct colours.

Inside the meridian loop, the colour choice depends on `showOrientation && raDeg == 0`. The loop starts at exactly 0, so the prime meridian is always the first one drawn and is hit exactly once.

The pole marker asks `GetWorldDirectionFromRaDec` for RA 0 at Dec ±90. At the pole the RA argument has almost no effect, because the cosine of 90 degrees in double precision is on the order of 1e-17.

From that direction the marker:
- draws a stub from the sphere surface out to 1.15 times the radius
- draws a cross at the stub's tip, with each arm reaching 0.04 times the radius on either side

The cross arms come from the equator directions at RA 0 and RA 90. Under the usual spherical convention in `SkyDirection` those are probably perpendicular to the pole axis and to each other. The body rotation preserves angles, so the arms should stay perpendicular after conversion too.

Reusing the existing conversion means I neither hand-build perpendicular vectors nor touch the rotation code. It also means the markers go through exactly the same CCI-to-CCF path as the grid they annotate, which is the property being checked.

The arrow uses the same conversion for four points, all scaled by the radius:
- a tail on the equator at RA 0
- a tip at RA 15
- two wing points at RA 9, one at Dec +3 and one at Dec −3

It draws tail-to-tip plus one line from each wing to the tip. The tail-to-tip chord spans 15 degrees, so it sits slightly inside the sphere and lies over the start of the equator circle. That is acceptable, since both are accent-coloured and the chevron shape is what carries the meaning.

Take a concrete call with radius 1000 and the flag left at its default. The output is the same 3060 segments as today: circles first, meridians second, all in the old colours.

With the flag set to true at radius 1000, the segments change as follows:
- The 180 equator segments are coloured 0xCCFFAA00 instead of 0x66FFAA00.
- The 180 segments of the RA 0 meridian are coloured 0xCCFF4040 instead of 0x55FFFFFF.
- After the meridians come three north-pole segments: a stub from 1000 m to 1150 m along the pole direction and two 80 m cross arms at the tip.
- Then come three south-pole segments, and then three arrow segments.

That totals 3069 segments. Everything except the last nine is in the same order as before.

On edge cases, the pole marker and arrow run only after the same early returns, so a null body, non-positive radius or null drawer still draws nothing, with or without the flag.

For a very small positive radius, everything scales proportionally, because all marker sizes are fractions of the radius. None of them is a fixed length that could dwarf the sphere.

If the conversion ever degenerates, the existing fallback returns +Z. In that case the pole marker would collapse its cross arms onto one axis. That is a symptom worth seeing rather than hiding.

Several comments need updating:
- The header needs a sentence about the optional cues.
- The class summary should mention them.
- The XML doc for `DrawRaDecGrid` gains a param entry for the new argument.

The existing inline "equator" comment stays accurate.

Tests should pin down that the default three-argument call still yields exactly 3060 segments, and that enabling the cues yields 3069. They should also check that the pole stub's outer endpoint has length about 1.15 times the radius. A stronger check would capture colours and confirm that only the first meridian and the equator carry accent colours.

A last useful test would assert that the north stub's direction is the opposite of the south stub's.

@@ -1,7 +1,9 @@
 /*
  * Builds an RA/Dec reference grid as short straight segments and hands every segment to a
  * caller-supplied callback, so the class renders nothing itself and keeps no state. DrawRaDecGrid
- * checks its inputs, then traces five declination circles and twelve meridians. Each traced point
+ * checks its inputs, then traces five declination circles and twelve meridians; on request it also
+ * accents the equator and the RA 0 meridian, adds a stub with a cross at each celestial pole and a
+ * chevron pointing toward increasing RA, so the grid's orientation can be read. Each traced point
  * comes from GetWorldDirectionFromRaDec, which turns RA/Dec into a CCI unit vector with
  * SkyDirection and rotates it into the body's CCF frame before it is scaled to the sphere radius.
  * Points are therefore relative to the body's center, in CCF axes.
@@ -13,19 +15,39 @@
 namespace TaldaLin.Radio
 {
     /// <summary>
-    /// Draws a simple celestial RA/DEC grid, converted from CCI into the body's CCF frame.
+    /// Draws a simple celestial RA/DEC grid, converted from CCI into the body's CCF frame, with
+    /// optional orientation cues (accented equator and RA 0 meridian, pole markers, RA arrow).
     /// </summary>
     internal static class CelestialGridHelper
     {
         // Generic callback the caller can implement with Brutal's debug line API.
         public delegate void LineDrawer(Vector3 from, Vector3 to, uint color);
 
+        // Base grid colors, as handed to the line drawer.
+        private const uint DeclinationColor = 0x66FFAA00;
+        private const uint MeridianColor = 0x55FFFFFF;
+
+        // Accent colors, used only when orientation cues are requested.
+        private const uint EquatorAccentColor = 0xCCFFAA00;
+        private const uint PrimeMeridianAccentColor = 0xCCFF4040;
+        private const uint NorthPoleColor = 0xCC40A0FF;
+        private const uint SouthPoleColor = 0xCCFF40A0;
+        private const uint RaArrowColor = 0xCCFF4040;
+
+        // Pole stubs reach this far past the sphere, as a fraction of the radius.
+        private const float PoleStubFraction = 0.15f;
+
+        // Half-length of each pole cross arm, as a fraction of the radius.
+        private const float MarkerFraction = 0.04f;
+
         /// <summary>
         /// Draws declination circles and right-ascension meridians on a sphere of the given radius.
         /// </summary>
         /// <param name="body">The parent body from RF setup.</param>
+        /// <param name="showOrientation">When true, the equator and the RA 0 meridian are accented,
+        /// each celestial pole gets a stub with a cross, and a chevron marks increasing RA.</param>
         public static void DrawRaDecGrid(Celestial body, float radiusMeters,
-     LineDrawer drawLine)
+     LineDrawer drawLine, bool showOrientation = false)
         {
             // Any invalid input draws nothing instead of throwing; a zero or negative radius would
             // collapse every point onto the center or mirror it through the center.
@@ -34,18 +56,30 @@
             if (drawLine == null) return;
 
             // 5 latitude circles
-            DrawDeclinationCircle(body, 0f, radiusMeters, 0x66FFAA00, drawLine);  // equator
-            DrawDeclinationCircle(body, 30f, radiusMeters, 0x66FFAA00, drawLine);
-            DrawDeclinationCircle(body, -30f, radiusMeters, 0x66FFAA00, drawLine);
-            DrawDeclinationCircle(body, 60f, radiusMeters, 0x66FFAA00, drawLine);
-            DrawDeclinationCircle(body, -60f, radiusMeters, 0x66FFAA00, drawLine);
+            uint equatorColor = showOrientation ? EquatorAccentColor : DeclinationColor;
+            DrawDeclinationCircle(body, 0f, radiusMeters, equatorColor, drawLine);  // equator
+            DrawDeclinationCircle(body, 30f, radiusMeters, DeclinationColor, drawLine);
+            DrawDeclinationCircle(body, -30f, radiusMeters, DeclinationColor, drawLine);
+            DrawDeclinationCircle(body, 60f, radiusMeters, DeclinationColor, drawLine);
+            DrawDeclinationCircle(body, -60f, radiusMeters, DeclinationColor, drawLine);
 
             // 12 longitude lines
             for (int raDeg = 0; raDeg < 360; raDeg += 30)
             {
                 // raDeg takes 0, 30, ..., 330, giving twelve meridians; 360 is left out because it
                 // would redraw the 0 meridian.
-                DrawRightAscensionMeridian(body, raDeg, radiusMeters, 0x55FFFFFF, drawLine);
+                uint meridianColor = (showOrientation && raDeg == 0)
+                    ? PrimeMeridianAccentColor
+                    : MeridianColor;
+                DrawRightAscensionMeridian(body, raDeg, radiusMeters, meridianColor, drawLine);
+            }
+
+            // Orientation cues come last, so the grid segments keep their order either way.
+            if (showOrientation)
+            {
+                DrawPoleMarker(body, 90f, radiusMeters, NorthPoleColor, drawLine);
+                DrawPoleMarker(body, -90f, radiusMeters, SouthPoleColor, drawLine);
+                DrawRaDirectionArrow(body, radiusMeters, RaArrowColor, drawLine);
             }
         }
         private static void DrawDeclinationCircle(
@@ -100,6 +134,50 @@
             }
         }
 
+        private static void DrawPoleMarker(
+            Celestial body,
+            float decDeg,
+            float radiusMeters,
+            uint color,
+            LineDrawer drawLine)
+        {
+            // At the pole the RA argument has almost no effect on the direction, so 0 is used.
+            Vector3 poleDir = GetWorldDirectionFromRaDec(body, 0.0, decDeg);
+            Vector3 onSphere = poleDir * radiusMeters;
+            Vector3 tip = poleDir * (radiusMeters * (1f + PoleStubFraction));
+            drawLine(onSphere, tip, color);
+
+            // A small cross at the tip, built from the equator directions at RA 0 and RA 90,
+            // which lie across the pole axis and across each other.
+            float half = radiusMeters * MarkerFraction;
+            Vector3 armA = GetWorldDirectionFromRaDec(body, 0.0, 0.0) * half;
+            Vector3 armB = GetWorldDirectionFromRaDec(body, 90.0, 0.0) * half;
+            drawLine(tip - armA, tip + armA, color);
+            drawLine(tip - armB, tip + armB, color);
+        }
+
+        private static void DrawRaDirectionArrow(
+            Celestial body,
+            float radiusMeters,
+            uint color,
+            LineDrawer drawLine)
+        {
+            // A chevron on the equator just past RA 0, pointing toward increasing RA so the
+            // otherwise symmetric grid shows which way it runs.
+            const double tipRaDeg = 15.0;
+            const double backRaDeg = 9.0;
+            const double wingDecDeg = 3.0;
+
+            Vector3 tail = GetWorldDirectionFromRaDec(body, 0.0, 0.0) * radiusMeters;
+            Vector3 tip = GetWorldDirectionFromRaDec(body, tipRaDeg, 0.0) * radiusMeters;
+            Vector3 upper = GetWorldDirectionFromRaDec(body, backRaDeg, wingDecDeg) * radiusMeters;
+            Vector3 lower = GetWorldDirectionFromRaDec(body, backRaDeg, -wingDecDeg) * radiusMeters;
+
+            drawLine(tail, tip, color);
+            drawLine(upper, tip, color);
+            drawLine(lower, tip, color);
+        }
+
         private static Vector3 GetWorldDirectionFromRaDec(
     Celestial body,
     double raDeg,
